When GPSBook.Load builds a book, how much of a position's continuation it keeps depends on which move order reaches that position first. If a long line gets there before a shorter one, the 60-ply limit is counted along the long line. The position then ends up with no moves, or with its continuation cut short, although the shorter line leaves room for more. Measure the limit along the shortest line the walk can follow to each position. Load's signature, the limits themselves and the handling of damaged files must stay the same. The order in which positions enter the book may change.

MakeSBook currently does everything in one recursive method. It looks the hash key up in the book, creates the state if it is new, applies the cut-offs, then goes through the move records and calls itself for each child with depth + 1. That makes it a depth-first walk: the whole subtree under the first listed move is finished before the second move is looked at.

The trouble comes from combining that order with two other rules. One is the check at the top, which returns book.Books[hashkey] as soon as the key is known. The other is the ply cut-off, which returns the state without moves when depth is greater than MaxDepth. Each is sensible alone. Together they mean that the depth of the first visit decides what a position keeps, and in a depth-first walk the first visit need not be the shortest one.

Take a position P that can be reached in 61 plies through the first root move and in 59 plies through the second, because both sides lose a tempo in the longer line. Under the present lines the longer line arrives first. P is added at depth 61, the test 61 > 60 holds, and P is returned with no moves. When the second line arrives at depth 59, the key is already present and the same empty node comes back. Nothing ever gives P its moves, although 59 is within the limit.

A milder form is easier to overlook. Suppose another position is first met at depth 60 and can also be met at depth 58. At 60 it does get its moves, but its children sit at 61 and are leaves. From 58, its children and grandchildren would also be eligible to carry moves. So the book is not only missing whole continuations, it also has some that stop two plies early, depending purely on the order of the records in the file.

The direct remedy is to visit positions in order of distance from the root. With a first-in, first-out queue, every state at depth n is expanded before any state at depth n + 1, so the first time a key turns up is along the shortest line that the walk can follow. The existing rule that a known key is reused then becomes correct as it stands, because no later visit can offer a smaller depth.

I consider keeping the recursion and remembering the depth of each state, so that a shallower visit expands it again. That preserves the present insertion order more closely, but whole subtrees may be walked repeatedly as their depths improve, and the moves already attached to a node have to be matched up with the second pass. Raising MaxDepth does not help either: it only moves the ply at which the same effect appears, and it changes a limit that should stay put.

The work splits naturally in two. VisitState keeps the first half of the present method: look up the key, or create and add the state, and return it. ExpandState keeps the second half: read the move records and attach the moves. MakeSBook becomes the driver that visits the root and then empties the queue. Because VisitState returns the node immediately, NextState can be set at once even though the child receives its own moves later; the parent holds a reference to the same object.

A queued entry has to carry what the recursive call has in its locals: the book node, its hash key, the state record already read, and the depth. I put these in a small private struct. Storing the record avoids reading it a second time, and storing the key matters because each child key is computed from the parent key. That computation still copies the key before calling Move, so handling one move does not disturb the key used for the next.

The cut-offs move into one predicate, CanExpand, with the same boundaries. An index at or above header.NumberOfStates is refused, a depth greater than MaxDepth is refused, and a state needs at least MinPlay games and a non-zero move count. Depth 60 therefore still expands and depth 61 still does not. The hasState test stays beside the call, so a state whose record cannot be read is added as a leaf, as it is now.

With the new lines, the first example comes out differently. P is found at depth 59 by way of the shorter line, passes the ply test, and is queued, provided it also has enough games. When the longer line later produces the same key from its parent at depth 60, VisitState hands back the same node and queues nothing. Both parents point to one P, and P has its moves.

Cycles and termination need a moment's thought. A state goes into the book before it can be queued, and a key already in the book never reaches the enqueue step. Each position is thus expanded at most once, and a line that returns to an earlier position simply links to it. The loop over the move records still stops at the first out-of-range index, so a truncated move table behaves as before.

There are two consequences to be open about. States enter the book level by level instead of line by line, so anything that enumerates them sees another order; whether saving a book depends on that order probably deserves a quick check. Also, if two different state records lead to the same key, the record met on the shorter line now supplies the counts, where today it is whichever the depth-first walk meets first. Both follow from the change of order, and I prefer the shortest line as a rule that can be stated plainly.

For callers, Load keeps its signature and still returns an SBook with Edited set to false; BookTests calls it as GPSBook.Load(file), and that keeps compiling. MakeSBook is private, so its parameters can change freely. The explicit depth argument disappears from Load because the driver always starts the root at 0, and the comment there has to say what pos is for without referring to that argument. The file's opening comment also needs correcting, since it calls the walk depth-first.

A test should build a small file in which one position is reachable by a long and a short line, with the long one listed first and ending past ply 60, and check that the shared node has its moves and that both parents refer to the same object. A second case should pin the boundary with a single line: moves present at depth 60, none at depth 61. A third could use a loop back to an earlier position, to show that the walk ends and links to the existing node.

@@ -2,12 +2,14 @@
  * Reads a binary opening book and converts it into an SBook. The file holds a header, then 16-byte
  * state records, then 12-byte move records, all big-endian. ReadBook fills the two byte arrays.
  * Load then calls MakeSBook, which starts at the header's StartState with the initial position's
- * hash key and walks the move records depth-first. Each child's key comes from applying the
+ * hash key and walks the move records breadth-first, so that a position is first met on the
+ * shortest line and MaxDepth counts along that line. Each child's key comes from applying the
  * decoded move to the parent's key. GPSBookMove unpacks one packed move integer into squares,
  * pieces, move type and side to move. A position reached again by another move order is found by
  * its key and reused instead of being expanded again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ShogiLib {
@@ -16,6 +18,7 @@
     /// </summary>
     public class GPSBook {
         // 定跡で読み込む手数の最大値
+        // 複数の手順で到達できる局面は、最短の手順で数える
         private const int MaxDepth = 60;
 
         // 定跡に登録する最少の対局数
@@ -32,6 +35,17 @@
         /// trailing partial record is never read because IsValidIndex counts whole records only.
         /// </summary>
         private byte[] states;
+
+        /// <summary>
+        /// A position that is already in the book but still waits for its moves. Key is kept because
+        /// the keys of the children are computed from it.
+        /// </summary>
+        private struct PendingState {
+            public SBookState Node;         // 定跡に登録済みの局面
+            public HashKey Key;             // 局面のハッシュキー
+            public GPSBookState State;      // 読み込んだ局面データ
+            public int Depth;               // 初期局面からの最短手数
+        }
 
         /// <summary>
         /// Leaves states and moves null, so a walk over this instance yields only a root state with
@@ -57,19 +71,37 @@
             GPSBook gpsbook = new GPSBook(filename);
             SBook book = new SBook();
             var pos = new SPosition();
-            // Depth 0 marks the root; only that state stores an SFEN position string, because pos
+            // pos supplies the hash key and the SFEN position string of the root only, because it
             // is never advanced during the walk.
-            gpsbook.MakeSBook(book, pos.HashKey, gpsbook.header.StartState, 0, pos);
+            gpsbook.MakeSBook(book, gpsbook.header.StartState, pos);
             book.Edited = false;
             return book;
         }
 
         /// <summary>
-        /// Returns the SBookState for hashkey, creating it on the first visit and then recursing
-        /// into each listed move. The state is added to book before any recursion, so a path that
-        /// leads back to an earlier position hits the ContainsKey check and stops.
-        /// </summary>
-        private SBookState MakeSBook(SBook book, HashKey hashkey,  int stateIndex, int depth, SPosition pos) {
+        /// Fills book with the positions reachable from the state at startIndex. States leave the
+        /// queue in the order they were found, so every state of one depth is expanded before any
+        /// deeper one, and a position is always created at its smallest depth.
+        /// </summary>
+        private void MakeSBook(SBook book, int startIndex, SPosition pos) {
+            Queue<PendingState> pending = new Queue<PendingState>();
+
+            // 初期局面を登録する
+            VisitState(book, pos.HashKey, startIndex, 0, pos, pending);
+
+            // 手数の少ない局面から順に展開する
+            while(pending.Count > 0) {
+                ExpandState(book, pending.Dequeue(), pos, pending);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SBookState for hashkey, creating it on the first visit. Only a new state can
+        /// enter the queue, so a path that leads back to an earlier position hits the ContainsKey
+        /// check and stops.
+        /// </summary>
+        private SBookState VisitState(SBook book, HashKey hashkey, int stateIndex, int depth, SPosition pos,
+            Queue<PendingState> pending) {
             // 局面集合に含まれていたら、データを戻す
             if(book.Books.ContainsKey(hashkey)) {
                 return book.Books[hashkey];
@@ -94,52 +126,85 @@
             book.Add(sstate);
 
             // States that could not be read stay leaves.
-            if(!hasState || stateIndex >= header.NumberOfStates) {
-                return sstate;
+            if(hasState && CanExpand(state, stateIndex, depth)) {
+                pending.Enqueue(new PendingState {
+                    Node = sstate,
+                    Key = hashkey,
+                    State = state,
+                    Depth = depth
+                });
+            }
+            return sstate;
+        }
+
+        /// <summary>
+        /// Decides whether the moves of a state that was read belong in the book. A state that is
+        /// refused here remains in the book as a leaf.
+        /// </summary>
+        private bool CanExpand(GPSBookState state, int stateIndex, int depth) {
+            if(stateIndex >= header.NumberOfStates) {
+                return false;
             }
 
             // 手数による足切り
             if(depth > MaxDepth) {
-                return sstate;
+                return false;
             }
 
             // 対局数による足切り
-            if(state.BlackWin + state.WhiteWin < MinPlay || state.NumberOfMoves == 0) {
-                return sstate;
-            }
-
-            for(int num = 0; num < state.NumberOfMoves; num++) {
+            return state.BlackWin + state.WhiteWin >= MinPlay && state.NumberOfMoves != 0;
+        }
+
+        /// <summary>
+        /// Adds the listed moves to a queued state and links each one to its next state. New next
+        /// states are queued behind all states that are already waiting.
+        /// </summary>
+        private void ExpandState(SBook book, PendingState parent, SPosition pos, Queue<PendingState> pending) {
+            for(int num = 0; num < parent.State.NumberOfMoves; num++) {
                 GPSBookMove move;
 
                 // The move records of one state are contiguous from MoveIndex. Long arithmetic
                 // keeps the sum from overflowing before the bounds check, and an out-of-range
                 // record ends the loop instead of skipping ahead.
-                long moveIndex = (long)state.MoveIndex + num;
+                long moveIndex = (long)parent.State.MoveIndex + num;
                 if(!IsValidIndex(moves, moveIndex, 12)) {
                     break;
                 }
 
                 // 次の手を読む
                 ReadMove(out move, (int)moveIndex);
-                SBookMove bookMove = new SBookMove {
-                    Move = SBookMove.MoveFromMoveData(move.From, move.To, move.MoveType, move.Piece, move.CapturePiece, move.Turn),
-                    Evalution = SBookMoveEvalution.None,
-                    Weight = move.Weight
-                };
+                SBookMove bookMove = MakeBookMove(move);
 
                 // A move already present in this state is not added a second time.
-                if(sstate.GetMove(bookMove) == null) {
-                    sstate.AddMove(bookMove);
-                }
-
-                // 次の局面へ進めて再帰する
-                HashKey nextKey = hashkey;
-                // The child key is derived from the parent key and the decoded move instead of
-                // from a board, which is why pos is never moved.
-                nextKey.Move(move.To, move.From, move.Piece, move.MoveType, move.CapturePiece);
-                bookMove.NextState = MakeSBook(book, nextKey, move.StateIndex, depth + 1, pos);
-            }
-            return sstate;
+                if(parent.Node.GetMove(bookMove) == null) {
+                    parent.Node.AddMove(bookMove);
+                }
+
+                // 次の局面を登録する(その局面の手は後で展開する)
+                bookMove.NextState = VisitState(book, NextKey(parent.Key, move), move.StateIndex,
+                    parent.Depth + 1, pos, pending);
+            }
+        }
+
+        /// <summary>
+        /// Converts a move record into a book move; the caller sets NextState.
+        /// </summary>
+        private static SBookMove MakeBookMove(GPSBookMove move) {
+            return new SBookMove {
+                Move = SBookMove.MoveFromMoveData(move.From, move.To, move.MoveType, move.Piece, move.CapturePiece, move.Turn),
+                Evalution = SBookMoveEvalution.None,
+                Weight = move.Weight
+            };
+        }
+
+        /// <summary>
+        /// The child key is derived from the parent key and the decoded move instead of from a
+        /// board, which is why the walk never moves its SPosition.
+        /// </summary>
+        private static HashKey NextKey(HashKey hashkey, GPSBookMove move) {
+            HashKey nextKey = hashkey;
+            nextKey.Move(move.To, move.From, move.Piece, move.MoveType, move.CapturePiece);
+            return nextKey;
         }
 
         /// <summary>
